The bonus character's walk along its path breaks down at low frame rates. Each frame it moves a fixed distance toward the next waypoint and only counts the waypoint as reached within 0.6 units. Once a frame's step is longer than 1.2 units, it can jump over the waypoint, turn round and jump back, and never arrive. Even at normal frame rates it cuts every corner by up to 0.6 units. When it freezes at an idle waypoint to face the player, it also tilts up or down. It should reach each waypoint reliably at any frame rate and always stay level.

Today `Update` moves the character in three steps. It calls `LookAt(nextWP)`, translates forward by `Time.deltaTime * 10`, and then zeroes the X Euler angle so the model does not pitch. Arrival is a distance test, `(position - nextWP).magnitude < 0.6f`. Movement therefore comes in whole steps of a size set by the frame time, and the waypoint is only ever "close enough".

That breaks once a step is longer than the arrival window is wide. Take `deltaTime` of 0.13 s, so the step is 1.3 units, with the character 0.65 units short of the waypoint on a straight line. After the translate it is 0.65 units past it, which fails the `< 0.6f` test. The next frame `LookAt` turns it round and it moves 1.3 units back, to 0.65 units short again. The two positions repeat forever: the path stalls, `spawn` is never reached at the end, and an idle waypoint never triggers `freeze`. For steps up to 1.2 units, some frame always lands strictly inside the window, apart from the exact boundary case. So the trouble starts at frame times above 0.12 s, under roughly eight frames per second. That is plausible on weak hardware or during long hitches. A single hitch frame usually recovers on the next normal frame, but a sustained low frame rate does not.

Even when arrival works, it is imprecise. At 60 fps the step is about 0.167 units, so the character is declared arrived somewhere between about 0.43 and 0.6 units before the waypoint. It then turns toward the following one from there. Every corner of the path is cut by that much, and at an idle waypoint the character stands short of the authored spot for the whole eight-second freeze.

The cleanest fix is `Vector3.MoveTowards` with a maximum distance of `Time.deltaTime * moveSpeed`. It never goes past the target: when the remaining distance is at most the step, it returns the target itself. With that, arrival can simply be `position == nextWP`. Unity's `Vector3` equality is an approximate comparison, and `MoveTowards` hands back the target exactly on the final step, so the check is dependable. In the first example the character at 0.65 units with a 1.3-unit step lands on the waypoint in that frame and carries on. In the 60 fps example it takes a last short step of whatever remains and stops exactly on the waypoint.

The code suggests two alternatives, and I reject both. I could clamp the step to the remaining distance and keep `Translate`, which is `MoveTowards` written out by hand. I could widen the 0.6 radius or scale it with `deltaTime`, but that only moves the frame time at which the bounce appears and makes the corner cutting worse. Sub-stepping `Update` would also work, but it adds a loop for something one standard call already guarantees.

Movement stays three-dimensional, as today. The current translate runs along the pitched forward vector, because the X angle is only zeroed afterwards. `MoveTowards` likewise heads straight at the waypoint, including any height difference, so vertical travel between waypoints is unchanged.

Facing is the second half of the work. The existing comment states the intent: `LookAt` pitches the model toward waypoints at other heights, and zeroing X keeps it level. `freeze`, however, calls `LookAt` toward the object tagged "ObriManovar" and then sets `isMoving` to false. Update's leveling never runs during the freeze, so the character probably stays tilted up or down for the full eight seconds, because that target most likely sits at a different height. It is only levelled again after `stopFreeze` resumes movement.

I want one way of facing a point that both places share. A small helper, `faceLevel`, takes the horizontal part of the direction to the target and applies `Quaternion.LookRotation` to it. For the usual case this gives the same result as `LookAt` followed by zeroing X, since `LookAt` with the default up vector produces no roll. When the target is directly above or below, there is no horizontal direction, so the helper keeps the current heading instead of feeding a zero vector to `LookRotation`. `Update` calls it before moving, and `freeze` calls it with the "ObriManovar" position instead of `LookAt`.

The call order in `Update` matters for one case. Facing is computed before the move, so on the frame the character arrives it still has a real direction to the waypoint. On the next frame `nextWP` has advanced, and the helper turns it toward the new target. At the last waypoint the branch destroys the instance and calls `spawn` as before. That arrival is now guaranteed rather than subject to the bounce.

Speed is 10 units per second today and must stay so. I move the literal into a `moveSpeed` constant used by the `MoveTowards` call, so the comment and the code agree. The old comment about "10 units per second; within 0.6 units" would become false, so I replace it with one describing the new arrival rule. The `isInAction` timing is untouched: `activatePlane` still fires 0.2 s into the freeze and `stopFreeze` 8 s in. Code that polls `CharacterSpawner.isInAction`, such as the bullet's kill check and the battle tests waiting for it, sees the same window as before.

Some edge cases remain. A waypoint at the same position as the previous one is reached in the first frame, as it effectively was before. A zero `deltaTime` leaves the character where it is. An idle waypoint now freezes the character exactly on the waypoint. It then faces "ObriManovar" level, and `stopFreeze` resumes from that exact spot.

A test should drive the movement with a large fixed frame time, say 0.13 s, and assert that the character reaches each waypoint and eventually respawns instead of oscillating. At an idle waypoint it should check that the instance's position equals the waypoint position and that its X Euler angle is zero during the freeze. It should also confirm that `isInAction` becomes true after 0.2 s and false again when the freeze ends.

@@ -17,6 +17,9 @@
     int indexNextWP;
 
     bool isMoving;
+
+    // Walking speed in units per second.
+    const float moveSpeed = 10.0f;
     public float spawnInterval = 25.0f;
     // Use this for initialization
     void Start ()
@@ -35,13 +38,13 @@
     {
 	    if (!GameplayManager.isPaused && isMoving)
         {
-            characterInstance.transform.LookAt(nextWP);
-            characterInstance.transform.Translate(Vector3.forward * Time.deltaTime * 10, Space.Self);
-            // LookAt pitches the model toward waypoints at other heights. Zeroing the X angle
-            // keeps it level.
-            characterInstance.transform.eulerAngles = new Vector3(0, characterInstance.transform.eulerAngles.y, characterInstance.transform.eulerAngles.z);
-            // Speed is 10 units per second; a waypoint counts as reached within 0.6 units.
-            if ((characterInstance.transform.position - nextWP).magnitude < 0.6f)
+            // Facing ignores height, so the model stays level toward waypoints at other heights.
+            faceLevel(nextWP);
+            // MoveTowards stops on the waypoint however long the frame was. A fixed step longer
+            // than the arrival window could jump over the waypoint and bounce around it forever.
+            characterInstance.transform.position = Vector3.MoveTowards(characterInstance.transform.position, nextWP, Time.deltaTime * moveSpeed);
+            // The waypoint is reached exactly, so the corners of the path are not cut.
+            if (characterInstance.transform.position == nextWP)
             {
                 // At the last waypoint the character respawns at once, with no spawnInterval wait.
                 if (indexNextWP == path.waypoints.Length - 1)
@@ -129,11 +132,23 @@
 
     private void freeze()
     {
-        characterInstance.transform.LookAt(GameObject.FindGameObjectWithTag("ObriManovar").transform.position);
+        // Faced level, like while walking; Update does not run the movement during a freeze.
+        faceLevel(GameObject.FindGameObjectWithTag("ObriManovar").transform.position);
         isInAction = false;
         isMoving = false;
         Invoke("activatePlane", 0.2f);
         Invoke("stopFreeze", 8.0f);
+    }
+
+    void faceLevel(Vector3 target)
+    {
+        Vector3 direction = target - characterInstance.transform.position;
+        direction.y = 0;
+        // Directly above or below the target there is no horizontal direction; keep the heading.
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            characterInstance.transform.rotation = Quaternion.LookRotation(direction);
+        }
     }
     void activatePlane()
     {
